Once a repository has been checked, its stored data can't be taken back to the starting point. The starting values are set only when a new object is constructed, so after a repository is pointed somewhere else, the last changeset details, check timestamps and plug-in state of the old one stay behind.

Please make it possible to reset an existing record so it counts as never checked, with the option of keeping the plug-in's own state entries. Callers should also be able to ask whether any polling values are held, and learn whether a reset changed anything. Replacing the plug-in must not reset anything by itself.

The starting point of a repository's polling data exists in one place today, the constructor. It sets LatestCachedUpdate to Constants.MinSqlDateTimeUtc, LastChangeSetID to -1, and creates an empty dictionary. The other polling values simply begin as null because nothing assigns them. That is fine for a new record, but an existing record that has already been through a check has no route back to those values.

The gap shows most clearly in the PlugIn setter. It stores the new object and serializes it into PlugInString, and that is all it does. If the new plug-in describes a different repository, the last changeset, the timestamps and the plug-in's state entries still belong to the old one. Repository assigns to RepoData.PlugIn directly, so this is an ordinary way for the data to be used and not a corner case.

A caller could assign each property by hand, but it would have to know that "no changeset" is -1, that LatestCachedUpdate starts at the minimum SQL date while the other timestamps start at null, and that the dictionary has to be emptied separately. Creating a new RepositoryData is the other way out, but that gives up the existing Id and means carrying the plug-in across. The knowledge belongs in this class, so the reset does too.

I want the constructor and the reset to share one definition of the starting values, otherwise they drift apart the first time somebody adds a field. So I move the assignments into a private ApplyStartingValues that both use, and give -1 a name, NoChangeSetID. The constructor now also assigns null to LastChecked, LastChangeSetDateTime, LastChangeSetRevision and LastChangeSetBranch. Those are nullable or string values that are null at that moment anyway, so a new object looks exactly as it does now.

The tempting alternative is to reset inside the PlugIn setter. I decide against it. The setter can't tell a move to another repository from a small change such as a corrected setting on the same one, and in the second case throwing away the last changeset would be harmful. Comparing the serialized text doesn't help, because any changed setting alters the text. The caller knows which case it has, so the reset stays an explicit call, and I put a comment in the setter saying so.

The plug-in state deserves an option of its own. The entries in the dictionary belong to the plug-in, and a caller may want to look at the history again without losing what the plug-in has remembered. ResetPollingState therefore takes keepRepositoryState, which defaults to false because the plain meaning of a reset is to go all the way back to the beginning.

When the entries do go, I clear the dictionary in place and don't assign a new one. RepositoryState hands out the live dictionary, and RepositoryExecutionContext passes it straight on. With an in-place clear, anyone holding the current instance sees it become empty. With a new instance, they would keep editing entries that are no longer part of the record. The summary on RepositoryState already warns that a write to RepositoryStateStored may swap the instance, so I add that a reset does not.

The other question a caller has is whether there is anything to reset or to save afterwards. HasPollingValues answers the first by comparing the changeset details and timestamps with their starting values, and ResetPollingState returns whether it changed anything. I make the query a method and not a property because this class is stored data and its properties look like stored values; a method can't be mistaken for one. Both are virtual, like the other public members around them.

LatestCachedUpdate needs a little care, because it is nullable and yet starts at a real date. RepositoryExecutionContext reads a null there as Constants.MinSqlDateTimeUtc, so null and the minimum date mean the same thing to it. HasPollingValues treats them alike. If null is the only difference from a new object, the reset leaves it as it is and returns false, which matches the promise that false means nothing was written. For the strings I compare with null and not with empty, so an empty revision counts as a value and is set back to null.

Take a record with LastChangeSetID 4821, LastChangeSetRevision "a1b2", a LastChecked time and one state entry, "Ext:a" with the value "1". Under the present lines, assigning another plug-in leaves all four as they are, and the next check probably starts from 4821. With the new method, the same assignment followed by ResetPollingState() gives -1, null, null and an empty dictionary, and returns true. A second call straight after returns false.

With ResetPollingState(true) on that same starting record, the changeset details and the timestamp go back in the same way, but "Ext:a" is still "1". If a record holds only that entry and no polling values, HasPollingValues is false, ResetPollingState(true) returns false and leaves everything alone, while ResetPollingState() returns true because it empties the dictionary. The return value therefore covers both parts, while the query covers only the changeset details and timestamps, and the summaries have to say that.

The reset works on the object in memory only, so the caller still has to save it. It also takes no lock. If a check is running on the same object, that check can write its results back after the reset, so whoever calls this should do so between checks. Where that call best sits in the rest of the program still has to be checked. The reset never reads PlugIn, so it works without deserializing the stored plug-in text and leaves that text as it was.

A test should pin down that a new object reports no polling values and that resetting it returns false. It should then set each polling value alone, LatestCachedUpdate included, and check that the query turns true and that a reset restores the starting value. Further cases are the state entries with and without keepRepositoryState, a reference to RepositoryState taken before the reset being the same, now empty, instance afterwards, a null LatestCachedUpdate counting as nothing held, and PlugInString being unchanged by a reset. One last case should assign PlugIn on a checked record and confirm that the last changeset survives, since that is the behaviour I deliberately leave alone.

@@ -5,6 +5,8 @@
  * caches the object. Setting PlugIn serializes it again at once, so the stored string follows the
  * object. RepositoryStateStored turns the dictionary into JSON on read. On write it replaces the
  * dictionary's contents and also accepts an older newline-separated name=value format.
+ * ResetPollingState takes an existing object back to the values a new one starts with, leaving the
+ * plug-in itself alone and, on request, the dictionary as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,19 @@
     public class RepositoryData
     {
         /// <summary>
-        /// LatestCachedUpdate starts at the minimum SQL date rather than null. LastChangeSetID
-        /// starts at -1, the same value RepositoryExecutionContext returns when it has no data
-        /// object.
+        /// The LastChangeSetID of a repository for which no changeset has been seen. It is the same
+        /// value RepositoryExecutionContext returns when it has no data object.
+        /// </summary>
+        private const int NoChangeSetID = -1;
+
+        /// <summary>
+        /// Starts with an empty plug-in state and the same polling values that ResetPollingState
+        /// goes back to.
         /// </summary>
         public RepositoryData()
         {
-            LatestCachedUpdate = Constants.MinSqlDateTimeUtc;
-            LastChangeSetID = -1;
             _keyValuePairs = new Dictionary<string, string>();
+            ApplyStartingValues();
         }
 
         public virtual int Id { get; set; }
@@ -54,6 +60,9 @@
             }
             set
             {
+                // The polling values are left alone, as the new object may well describe the same
+                // repository with a changed setting. A caller that switches to a different
+                // repository should call ResetPollingState too.
                 _repositoryPlugIn = value;
                 PlugInString = PluginXMLSerializer<RepositoryPlugIn>.Serialize(_repositoryPlugIn);
             }
@@ -77,9 +86,25 @@
         public virtual string LastChangeSetBranch { get; set; }
 
         /// <summary>
+        /// Tells whether any of the last changeset details or check timestamps differs from its
+        /// starting value. The entries in RepositoryState are not considered. A null
+        /// LatestCachedUpdate counts as the minimum SQL date, which is how
+        /// RepositoryExecutionContext reads it.
+        /// </summary>
+        public virtual bool HasPollingValues()
+        {
+            return LastChangeSetID != NoChangeSetID
+                || LastChangeSetRevision != null
+                || LastChangeSetBranch != null
+                || LastChangeSetDateTime.HasValue
+                || LastChecked.HasValue
+                || (LatestCachedUpdate ?? Constants.MinSqlDateTimeUtc) != Constants.MinSqlDateTimeUtc;
+        }
+
+        /// <summary>
         /// Returns the live dictionary, so callers edit it in place; a later write to
         /// RepositoryStateStored may swap in a new instance, leaving earlier references pointing at
-        /// the old one.
+        /// the old one. ResetPollingState empties the current instance and does not replace it.
         /// </summary>
         public virtual Dictionary<string, string> RepositoryState
         {
@@ -134,6 +159,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes the last changeset details and check timestamps back to their starting values, so
+        /// that the repository counts as never checked. The entries in RepositoryState are removed
+        /// as well unless keepRepositoryState is true. The plug-in is not touched. Only this object
+        /// is changed; saving it is up to the caller.
+        /// </summary>
+        /// <returns>True if anything was changed, false if there was nothing to reset.</returns>
+        public virtual bool ResetPollingState(bool keepRepositoryState = false)
+        {
+            var changed = false;
+
+            if (HasPollingValues())
+            {
+                ApplyStartingValues();
+                changed = true;
+            }
+
+            if (!keepRepositoryState && _keyValuePairs.Count > 0)
+            {
+                // Cleared in place, so that callers holding the live dictionary see it emptied.
+                _keyValuePairs.Clear();
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// LatestCachedUpdate starts at the minimum SQL date rather than null; the other timestamps
+        /// start at null.
+        /// </summary>
+        private void ApplyStartingValues()
+        {
+            LatestCachedUpdate = Constants.MinSqlDateTimeUtc;
+            LastChecked = null;
+            LastChangeSetDateTime = null;
+            LastChangeSetID = NoChangeSetID;
+            LastChangeSetRevision = null;
+            LastChangeSetBranch = null;
+        }
+
         private Dictionary<string, string> _keyValuePairs;
         private RepositoryPlugIn _repositoryPlugIn;
     }
